When a download ends before a second key frame arrives, because the requested range is short or the connection closes early, nothing is saved, yet the download still counts as successful. The frames already received should end up in a play file listed in the database. The final frames of longer downloads should keep their real pace, and the recorded end should cover the last frame without passing the requested End. Each file's picture size and codec headers should come from the key frame it opens with. If saving this tail fails, the download should report Fail instead of throwing.

The tail of a download goes through AddLast, and everything useful in it sits under a check that m_MkvWriter is not null. If frames are buffered but no writer exists yet, the method skips the write and the database record, finds nothing to close and returns. The frames in m_GOPs are simply forgotten, and nothing tells the caller so, because result in Download is untouched by that path.

That state is easy to reach. The handler opens a writer only when a later key frame arrives and closes the buffered GOP, since that is when the GOP's duration becomes known. Until then the first GOP exists only in memory. A range shorter than the key frame interval, or a connection that closes within the first interval, therefore reaches AddLast with m_GOPCount above zero and no writer.

Take a range of two seconds, 10:00:00 to 10:00:02, from a device sending 25 frames a second with a key frame every four seconds. Fifty frames are buffered, the last at 10:00:01.960. The frame at 10:00:02 meets the time >= m_Param.End check and AddLast runs with no writer. Under the present lines no file and no record appear. Under the new ones a file is opened at 10:00:00, all fifty frames go into it, and the record runs from 10:00:00 to 10:00:02.

Opening the file in AddLast needs a picture size, an SPS and a PPS, and none of those is at hand there. The handler takes them from m_Width, m_Height and the buffers of the key frame that has just arrived. For the tail there is no such key frame, so the values have to be kept from the one that opened the buffered GOP. I store them next to the buffer, at the point where a key frame goes into its slot.

Reading m_Width and m_Height directly in AddLast looks shorter, but I do not trust it. The handler receives a type with each frame, and those two fields are probably refreshed by key frames of any stream, not only the one being written. A key frame of a smaller stream arriving after the buffered GOP started would then put the wrong size on the file. Separate fields, set only when a frame is stored, avoid that.

Once those values exist, the normal path should use them too. Today a file begins at m_GOPs[0].Index.FrameDateTime but is described by buffers[0] and buffers[1] of the following key frame. If the camera's settings change between the two, the header belongs to the next GOP and not to the frames the file opens with. Using the stored values in both places gives one rule, and for a stream whose parameters never change the result is the same.

The two branches that call CreateWriter are already identical, so I fold them into one condition. The order of the test matters: m_MkvWriter == null comes first, and the comparison with MaxSize_PlayFile is only evaluated when a file is open, exactly as the else did. The limit and its >= stay as they are, so files roll over at the same moments.

The second fault in the tail is its pacing. AddLast divides the time from the first buffered frame to the last one by the number of frames, but n frames have only n - 1 gaps between them. Three frames at 0, 40 and 80 ms get 80 / 3, about 26.7 ms each, so they play too fast. The new division by m_GOPCount - 1 gives 40 ms. In the handler the division by m_GOPCount remains right, because there the span runs up to the next key frame and does contain n intervals.

A single buffered frame has no gap to measure, and dividing by zero must not happen. For that case I fall back on the interval used for the GOP written last, which WriteGOP remembers in m_FrameSpan. A lone trailing frame after a 40 ms GOP now gets 40 ms, where the present division gives it 0. If the whole download holds just one frame there is no earlier interval, so it is saved with a duration of 0. I prefer that to inventing a frame rate.

The recorded end needs to follow the same logic. At present AddDB receives the time of the last stored frame, which is when that frame starts, so the record stops one frame short of the footage. Adding m_FrameSpan fixes this, also when the frame that reaches End is itself a key frame: the GOP is then already written and the buffer empty, and last time plus interval lands on that key frame. Because rounding or an uneven rate can push the sum past the request, I cap it at m_Param.End, so the record does not claim time that was not asked for.

Creating a file in AddLast introduces a new way for it to fail, for example when the folder cannot be written. In Download the call stands after the finally that closes the socket, outside any catch, so an exception would leave Download before OutMessgae(EdgeStates.Fail) is reached. The server code creates the object, subscribes to OnOutMessage and calls Start and then Stop, so it should get a message and a return value here. I wrap the call, trace the exception as Download already does elsewhere, and set result to false.

I considered opening the file as soon as the first key frame is stored, which would make the null case disappear. That would create files earlier and would still leave the tail without correct durations, and it would separate file creation from the moment a GOP is ready to write. Keeping the buffering as it is and teaching AddLast to open a file is the smaller change in behaviour.

AddLast can run twice in one download, once from the End check and once from Download. That stays harmless: WriteGOP sets m_GOPCount to zero and the closing lines clear the writer, so the second call finds neither frames nor a writer. A download that received no usable frame behaves the same way, with no file and no record. A broken connection that already ends as Fail now also keeps its first partial GOP, which matches how later partial GOPs are treated when a writer is open.

A test should feed a range that contains one key frame and several following frames, and check for one file, one record and the durations described above. Further cases worth pinning are a tail of one frame after a full GOP, a key frame exactly at End, an end that would pass m_Param.End by part of a frame, and a second AddLast that adds no further record. One more should use a folder that cannot be created and expect false and Fail from a short range. Whether a player shows a single frame of zero duration sensibly still has to be checked by hand.

@@ -67,6 +67,15 @@
         /// with m_GOPCount telling how many are in use.
         /// </summary>
         private List<CQMediaSample> m_GOPs = new List<CQMediaSample>();
+        /// <summary>
+        /// Picture size, SPS and PPS of the key frame that opens the GOP buffered in m_GOPs.
+        /// </summary>
+        int m_GOPWidth, m_GOPHeight;
+        byte[] m_GOPSps, m_GOPPps;
+        /// <summary>
+        /// Milliseconds given to each frame of the GOP written last, 0 before the first one.
+        /// </summary>
+        double m_FrameSpan = 0;
         public CQToMKV()
         {
 
@@ -246,9 +255,18 @@
                     socket = null;
                 }
             }
-            // If the End check in the frame handler already ran AddLast, the writer and file are
-            // null and this call does nothing.
-            this.AddLast(m_LastFrameTime);
+            // If the End check in the frame handler already ran AddLast, no frames are buffered,
+            // the writer and file are null and this call does nothing.
+            try
+            {
+                this.AddLast(m_LastFrameTime);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message);
+                Trace.WriteLine(ex.StackTrace);
+                result = false;
+            }
             if (result == false)
             {
                 OutMessgae(EdgeStates.Fail);
@@ -307,36 +325,25 @@
                         double prein = 100.0*span2.TotalSeconds;
                         prein /= span3.TotalSeconds;
                         this.OutMessgae(EdgeStates.Download, prein);
-                        if (m_MkvWriter == null)
+                        if (m_MkvWriter == null || (time - this.m_DB_Begin).TotalSeconds >= this.m_Param.MaxSize_PlayFile)
                         {
-                            this.CreateWriter((uint)m_Width, (uint)m_Height, m_GOPs[0].Index.FrameDateTime, buffers[0], buffers[1]);
-                        }
-                        else if (((time - this.m_DB_Begin).TotalSeconds >= this.m_Param.MaxSize_PlayFile))
-                        {
-                            // A new file starts when the current one spans at least
-                            // MaxSize_PlayFile seconds from m_DB_Begin. It begins at the first
-                            // buffered frame's time, and its codec data comes from this key
-                            // frame's SPS and PPS.
-                            this.CreateWriter((uint)m_Width, (uint)m_Height, m_GOPs[0].Index.FrameDateTime, buffers[0], buffers[1]);
+                            // A new file starts when none is open or the current one spans at
+                            // least MaxSize_PlayFile seconds from m_DB_Begin. Its start time,
+                            // size and codec data are those of the buffered GOP it opens with.
+                            this.CreateWriter((uint)m_GOPWidth, (uint)m_GOPHeight, m_GOPs[0].Index.FrameDateTime, m_GOPSps, m_GOPPps);
                         }
                         // Each buffered frame gets an equal share of the time up to this key
                         // frame, e.g. 25 frames from 10:00:00 with the key at 10:00:01 get 40 ms
                         // each.
                         TimeSpan span = time - m_GOPs[0].Index.FrameDateTime;
-                        double gopspan = span.TotalMilliseconds / m_GOPCount;
-                        for (int i = 0; i < m_GOPCount; i++)
-                        {
-                            m_GOPs[i].Index.Duration = TimeSpan.FromMilliseconds(gopspan);
-                            m_MkvWriter.WriteNextSample(m_GOPs[i]);
-                        }
-                    }
-                    m_GOPCount = 0;
+                        WriteGOP(span.TotalMilliseconds / m_GOPCount);
+                    }
                 }
                 //檢查時間
                 if (time >= m_Param.End)
                 {
-                    // At or past End, AddLast writes any pending frames up to the last stored
-                    // frame's time and closes the file. This frame is not stored, and isend makes
+                    // At or past End, AddLast writes any pending frames, opening a file if there
+                    // is none yet, and closes the file. This frame is not stored, and isend makes
                     // Parse set IsEnd.
                     AddLast(m_LastFrameTime);
 
@@ -353,6 +360,13 @@
                     if (m_GOPs.Count < nGop)
                     {
                         m_GOPs.Add(new CQMediaSample());
+                    }
+                    if (key)
+                    {
+                        m_GOPWidth = m_Width;
+                        m_GOPHeight = m_Height;
+                        m_GOPSps = buffers[0];
+                        m_GOPPps = buffers[1];
                     }
                     m_GOPs[m_GOPCount].Frame.SetLength(0);
                     for (int i = 0; i < buffers.Count; i++)
@@ -388,25 +402,49 @@
             return result;
         }
         /// <summary>
-        /// Writes any buffered frames, records the file in the database and closes writer and file;
-        /// with no writer nothing is written or recorded. Durations run from the first buffered
-        /// frame to time, e.g. 3 frames at 0, 40 and 80 ms with time at 80 ms get 26.7 ms each.
+        /// Writes the buffered frames to the open file, each lasting framespan milliseconds, and
+        /// empties the buffer.
+        /// </summary>
+        private void WriteGOP(double framespan)
+        {
+            for (int i = 0; i < m_GOPCount; i++)
+            {
+                m_GOPs[i].Index.Duration = TimeSpan.FromMilliseconds(framespan);
+                m_MkvWriter.WriteNextSample(m_GOPs[i]);
+            }
+            m_GOPCount = 0;
+            m_FrameSpan = framespan;
+        }
+        /// <summary>
+        /// Writes any buffered frames, opening a file if there is none, records the file in the
+        /// database and closes writer and file; with no frames and no writer nothing happens. time
+        /// is that of the last stored frame, e.g. 3 frames at 0, 40 and 80 ms get 40 ms each and
+        /// the record ends at 120 ms, or at End if that is earlier.
         /// </summary>
         private void AddLast(DateTime time)
         {
+            if (m_GOPCount > 0)
+            {
+                if (this.m_MkvWriter == null)
+                {
+                    this.CreateWriter((uint)m_GOPWidth, (uint)m_GOPHeight, m_GOPs[0].Index.FrameDateTime, m_GOPSps, m_GOPPps);
+                }
+                // A single frame has no gap to measure and takes the previous GOP's frame span.
+                double framespan = m_FrameSpan;
+                if (m_GOPCount > 1)
+                {
+                    framespan = (time - m_GOPs[0].Index.FrameDateTime).TotalMilliseconds / (m_GOPCount - 1);
+                }
+                WriteGOP(framespan);
+            }
             if (this.m_MkvWriter != null)
             {
-                if (m_GOPCount > 0)
-                {
-                    double gopspan = (time - m_GOPs[0].Index.FrameDateTime).TotalMilliseconds / m_GOPCount;
-                    for (int i = 0; i < m_GOPCount; i++)
-                    {
-                        m_GOPs[i].Index.Duration = TimeSpan.FromMilliseconds(gopspan);
-                        m_MkvWriter.WriteNextSample(m_GOPs[i]);
-                    }
-                    m_GOPCount = 0;
-                }
-                AddDB(time);
+                DateTime endtime = time.AddMilliseconds(m_FrameSpan);
+                if (endtime > m_Param.End)
+                {
+                    endtime = m_Param.End;
+                }
+                AddDB(endtime);
             }
             if (this.m_MkvWriter != null)
             {
